The grid renderer gives the stylesheet a node set describing the columns, but it always covers every column, and its count is always the full column count. A stylesheet that wants to draw only what the user will see has to weed out the hidden columns itself and cannot rely on the count for things like spans or widths.

Offer the stylesheet a way to ask for the same column properties restricted to visible columns, with a matching count and each column still carrying its real position in the grid. Existing column queries must keep returning exactly what they return now.

GetHtmlColumnsProperties takes the count straight from m_Control.ColumnCount, writes it on the Columns element, and then walks m_Control.Columns, writing one Column element for each. Nothing in that path asks whether a column is shown. The count and the elements agree with each other, but only as a description of the whole grid.

A stylesheet can work around this by requesting ColVisible among the properties and filtering on the attribute. That leaves two awkward points. The count attribute still includes the hidden columns, so anything derived from it, such as a span, comes out too wide unless the stylesheet counts again. And every template that cares has to repeat the same test, including a decision about what an unset value means. The renderer already has the columns in hand, so it is the better place to settle that once.

I want a second public method, GetHtmlVisibleColumnsProperties, and not a change to the existing one. Stylesheets bind to these methods by name, and some of them probably depend on hidden columns being present, for instance to draw them greyed out, so filtering by default would be wrong. A flag argument on the existing name would also work, but a bare true in an XPath call says little to whoever reads the stylesheet. Both public methods go through one private GetColumnsNodeSet, so the way attributes are written cannot drift apart between them.

Inside the shared method I collect the columns into a list first and then write from that list. The count has to be on the opening Columns element before any Column is written, so the filter must run before the markup starts. For the visible query the count is the size of the list. For the full query I keep reading m_Control.ColumnCount, because I would rather not assume that it always equals the number of items enumerated; that way the existing result stays as it is even if the two ever differ.

Take a grid of three columns at positions 1, 2 and 3, where the second has ColVisible set to False, and ask for ColTitle. Today the only answer is a Columns element with count 3 and three Column children, ncol 1, 2 and 3. After the change the existing call gives the same thing, while the new call gives count 2 and two children, ncol 1 and 3. I deliberately do not renumber ncol: it comes from col.Position, and a stylesheet probably hands it back to the renderer to identify a column, so a closed-up sequence would point at the wrong one.

The test for visibility needs care with values that are not a plain boolean. A column counts as hidden only when ColVisible parses as false; an empty or unparsable value leaves it visible. User-control columns are the likely case for an empty value, and dropping a column because nobody set the property would be a worse surprise than showing it. Boolean.TryParse ignores case, so "false" hides a column just as "False" does.

If every column is hidden, the new call yields a Columns element with count 0 and no children. That still loads as a document and still selects one node, so a stylesheet can read the count without a special case. The code that creates this renderer builds it from a grid control and asks it for the grid's HTML; neither the constructor nor that route changes.

A test should use a small fake grid and pin down four things: the full query still lists hidden columns with the full count; the visible query leaves them out and its count matches its children; ncol keeps the original positions; and a column with an empty ColVisible stays in. A grid with only hidden columns is worth a fifth case. The stylesheets themselves have to opt in to the new call separately, since this only makes it available.

@@ -1,10 +1,11 @@
 /*
  * Extends the control renderer with grid helpers for the stylesheet: row parity, a MaxRows
  * adjustment, column widths in characters, per-column user-control HTML and an XML node set of
- * column properties. All of them read the grid control given at construction, whose Properties
- * also back the base renderer.
+ * column properties, for every column or for the visible ones only. All of them read the grid
+ * control given at construction, whose Properties also back the base renderer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Xml.XPath;
@@ -98,13 +99,31 @@
 
 		public XPathNodeIterator GetHtmlColumnsProperties(string properties)
 		{
-			int count = m_Control.ColumnCount;
+			return GetColumnsNodeSet(properties, false);
+		}
+
+		public XPathNodeIterator GetHtmlVisibleColumnsProperties(string properties)
+		{
+			// Hidden columns are left out and not counted. ncol is still the position in the
+			// whole grid, e.g. 1 and 3 when the second of three columns is hidden.
+			return GetColumnsNodeSet(properties, true);
+		}
+
+		private XPathNodeIterator GetColumnsNodeSet(string properties, bool onlyVisible)
+		{
+			List<IWebColumnControl> columns = new List<IWebColumnControl>();
+			foreach (IWebColumnControl item in m_Control.Columns)
+			{
+				if (!onlyVisible || IsColumnVisible(item))
+					columns.Add(item);
+			}
+			int count = onlyVisible ? columns.Count : m_Control.ColumnCount;
 			// Example: "ColTitle:ColWidth" gives each Column element a ColTitle and a ColWidth
 			// attribute holding that column's escaped values.
 			string[] propList = SplitExceptEscaped(properties, ':');
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("<Columns count=\"{0}\">", count);
-			foreach (IWebColumnControl col in m_Control.Columns)
+			foreach (IWebColumnControl col in columns)
 			{
 				sb.AppendFormat("<Column ncol=\"{0}\" ", col.Position);
 				foreach (string	prop in propList)
@@ -137,5 +156,15 @@
 			doc.LoadXml(sb.ToString());
 			return doc.CreateNavigator().Select("Columns");
 		}
+
+		private bool IsColumnVisible(IWebColumnControl col)
+		{
+			// Only an explicit false hides a column; an empty or unparsable ColVisible counts
+			// as visible.
+			bool visible;
+			if (Boolean.TryParse(GetPropValue(col.Properties, "ColVisible"), out visible))
+				return visible;
+			return true;
+		}
 	}
 }
